When several drawing files are copied into a side's folder, each name that already exists there raises a Yes/No question, and neither answer stops the run. Someone who picked the wrong files can only refuse one clash at a time, and files without a clash are copied anyway, some before the first question appears.

Let the user cancel at any of these questions, with the folder then left exactly as it was before the copy began. Yes must still overwrite that file and No must still skip only that one, including when two chosen files share a name.

CopyFilesToFolder decides and acts in the same pass. For each path it builds nPath, asks about a clash if File.Exists says the target is there, and then calls fi.CopyTo straight away. The question uses MessageBoxButtons.YesNo, and only DialogResult.No is tested, which leads to continue. So there is no answer that means "stop", and by the time a question shows up, earlier files may already be in the folder.

Take three valid files a, b and c, where only b already exists in the target. Today a is copied, the question comes up for b, and whichever button is pressed, c is copied too. A user who sees the name b and realises the selection is wrong ends up with a and c in the folder regardless. With the new behaviour the question for b comes up while nothing has been written, and Cancel ends the method with a, b and c all uncopied. Yes copies all three and No copies a and c, just as now.

The smallest step would be to switch to YesNoCancel and return on Cancel inside the existing loop. I don't want that, because a would already be copied in the example, and if a had itself been a confirmed overwrite, the old content would be gone. A cancel that leaves half the work behind is hard to explain to the user. Undoing copies afterwards is worse still, since it needs backups of overwritten files. Collecting the accepted FileInfo objects first and copying them in a second loop gives a clean cancel with very little code.

Splitting the pass creates one trap. The existing check also catches two chosen files with the same name from different folders, because the first has been copied by the time the second is examined. If copying waits until the end, File.Exists no longer sees that first file, and the second would silently replace it. I therefore also look for the name among the files already accepted, ignoring case, as Windows file names do. If x\a and y\a are chosen and the target has no a, the question still appears once, for the second. Yes drops the first from the list and accepts the second, No keeps the first. The folder ends up with the same content as today in both cases.

The buttons deserve a thought too. A Yes/No message box has no usable close button, whereas one with Cancel can be dismissed with Escape or the close box, and both report DialogResult.Cancel. Those routes then also abandon the copy, which is what a user dismissing the box would expect. The message text and caption stay as they are. The text probably speaks only about the one file, so it doesn't spell out what Cancel does, but the button's meaning is conventional enough that I leave the strings alone.

There is a side effect on failures. If LoadFromFile throws on a broken file halfway through the selection, today the files before it are already copied; afterwards nothing is, since copying has not begun. I consider that an improvement and in line with the goal. A failure during the copying loop itself, such as a full disk, can still leave some files written, and I make no promise there. The gap between asking and copying also gets longer, so a file that another program puts in the folder meanwhile would be overwritten unasked. That window exists today in a shorter form, and I accept it.

The signature stays the same and the method still returns nothing, so callers need no change. Whoever calls it probably reloads the list of drawings afterwards, which after a cancel simply shows the same folder again; that still has to be checked. The summary comment should state the new guarantee, because the order of asking and copying is now something callers can rely on.

A test needs a way to answer the message box, so the first checks are probably manual. They should pin down four things: Cancel at the last of several clashes leaves every target file untouched, No skips only its own file, Yes overwrites, and two chosen files of the same name still raise the question, with Yes keeping the second and No the first. A selection without any clash must copy everything without asking.

@@ -851,12 +851,16 @@
         }
         /// <summary>
         /// Copies each path with the side's file extension into the folder path, provided it loads
-        /// as a valid drawing. The file name is appended directly, so path must end with a
-        /// directory separator.
+        /// as a valid drawing. All overwrite questions are asked before the first file is copied,
+        /// so answering Cancel to any of them leaves the folder as it was. The file name is
+        /// appended directly, so path must end with a directory separator.
         /// </summary>
         internal static void CopyFilesToFolder(string[] paths, string path, MenKanType mtype)
         {
             var met = mtype.GetFileExp();
+            // Files are only collected here and copied after the loop, once no question is left
+            // that the user could cancel.
+            var accepted = new List<FileInfo>();
             for (int i = 0; i < paths.Length; i++)
             {
                 FileInfo fi = new FileInfo(paths[i]);
@@ -865,16 +869,27 @@
                 if (FigureList.LoadFromFile(paths[i]) == null)
                     continue;
                 var nPath = path + fi.Name;
+                // A file accepted earlier under the same name is not in the folder yet, so it has
+                // to be looked up here to count as an existing target.
+                var pending = accepted.FindIndex(F => string.Equals(F.Name, fi.Name, StringComparison.OrdinalIgnoreCase));
                 // An existing target is overwritten only when the user answers Yes; No skips that
-                // file and continues with the next.
-                if (File.Exists(nPath))
-                {
-                    if (MessageBox.Show(UserSettings.Current.FindNewListForm(), StringTable.GetString(1734) + fi.Name + StringTable.GetString(1740), StringTable.GetString(1766), MessageBoxButtons.YesNo) == DialogResult.No)
-                    {
+                // file and continues with the next; Cancel gives up the whole copy.
+                if (pending >= 0 || File.Exists(nPath))
+                {
+                    var answer = MessageBox.Show(UserSettings.Current.FindNewListForm(), StringTable.GetString(1734) + fi.Name + StringTable.GetString(1740), StringTable.GetString(1766), MessageBoxButtons.YesNoCancel);
+                    if (answer == DialogResult.Cancel)
+                        return;
+                    if (answer == DialogResult.No)
                         continue;
-                    }
-                }
-                fi.CopyTo(nPath, true);
+                }
+                // Yes on a name chosen twice lets the later file take the place of the earlier one.
+                if (pending >= 0)
+                    accepted.RemoveAt(pending);
+                accepted.Add(fi);
+            }
+            foreach (var file in accepted)
+            {
+                file.CopyTo(path + file.Name, true);
             }
         }
     }
